When four or five coins register between two polls of the coin device, the cash page credits none of them. The customer's money is taken, but the received amount, the session totals and the device's coin counters do not move, and the next comparison starts from the new reply, so those coins are never made up. Please credit every coin when four or five arrive at once, each at its own value and with its own log line and counter update, as already happens for smaller batches. Batches of one to three coins must behave exactly as today.

The polling loop in PayCash compares byte 9 of the current 21-byte reply with byte 9 of the previous one and takes the difference as the number of new coins. The comments beside that comparison say what follows: one, two or three new coins are read from byte 10, then 12, then 14, and a difference of 0 or above 3 credits nothing. Whatever the outcome, PollResultLast is replaced by the new reply. A jump of four is therefore not postponed to the next pass. It is forgotten, and the customer has paid four coins that the page never shows.

Such a jump is not far-fetched. The 50 ms sleep is only a lower bound on the length of a pass, because each pass also reloads the device record and each credited coin makes its own UpdateDevice call. If the data service is slow, or someone drops a handful of coins quickly, several can register before the next reply is read. The loop already provides for two and three, so it expects batching; it simply stops one step too early for the space the reply offers.

The coin codes sit at every second byte from 10. Continuing that pattern, the fourth is at 16 and the fifth at 18, both inside a 21-byte array whose last index is 20. A sixth would be at 20, which is probably a closing checksum byte and not a coin code, so five is where I stop. The positions 16 and 18 are my inference from the spacing of 10, 12 and 14, and that should be checked against the device's documentation before this reaches a kiosk.

Writing the new case in the style of the existing branches would mean nine more copies of the same block across two branches. Instead I add one method, CreditSkippedCoin, that credits a single coin, and a short loop that calls it once for each new coin. Moving the older branches onto the same method is tempting, but their accepted codes and failure handling are not identical, and changing how one, two or three coins behave is not what is wanted here. They stay as they are.

There is one choice to make about coin codes. The single-step branch takes 2 or 3 as half a yuan, while the two- and three-step branches take only 3. For the new case I follow the single-step reading, since a 2 that is worth half a yuan alone should be worth the same in a larger batch. Code 1 is one yuan, and any other code is skipped without stopping the remaining coins from being credited.

Take a previous reply with byte 9 at 4 and a new one with byte 9 at 8 and codes 1, 1, 3 and 1 in bytes 10, 12, 14 and 16, with the label showing "2.5". Today the label stays at "2.5" and the counters do not move. With the new case it ends at "6", Coins gains 3.5, Yuan rises by three and Jiao by one. With a difference of 5 and codes 1, 1, 1, 1 and 2, the gain is 4.5 instead of nothing.

For failed updates I keep the shape of the neighbouring multi-coin code: UpCoins goes false, then takes the result of UpdateDevice. I don't write a recovery line for each coin. The same record object is passed along the batch, so a later successful call probably carries the earlier increments too, and a recovery line would count those coins twice. A difference above 5 or below zero still credits nothing, because the reply cannot describe every coin in the first case and the counter has gone backwards in the second.

The comments that state the old limit, and the one saying byte 14 is read only for three coins, have to change along with the code. A test with a stubbed device should pin down differences of 3, 4, 5 and 6, including a batch containing code 2 and one containing an unknown code, and check Coins, the label and both counters. Other parts of the page call PrintCurrentState, which I leave alone.

@@ -124,7 +124,8 @@
                 byte[] PollResultLast = new byte[21];
                 // Each pass sleeps 50 ms, polls, reloads the device record and compares byte 9
                 // with the previous reply. A difference of 1 reads byte 10 alone, 2 reads bytes 10
-                // and 12, and 3 reads bytes 10, 12 and 14.
+                // and 12, and 3 reads bytes 10, 12 and 14. A difference of 4 also reads byte 16,
+                // and 5 reads byte 18 as well.
                 while (XunH)
                 {
                     // Sleeping before the poll, not after, keeps consecutive CreditPolling calls
@@ -161,12 +162,12 @@
 
                         // The subtraction is done on ints. If byte 9 drops, for example from 6 to
                         // 2, the difference is negative and no coin is credited. A difference of 0
-                        // or above 3 credits nothing either, but PollResultLast is still replaced.
+                        // or above 5 credits nothing either, but PollResultLast is still replaced.
                         if (PollResult[9] - PollResultLast[9] == 1)
                         {
                             // In this single-step branch, byte 10 equal to 1 is credited as one
                             // yuan and 2 or 3 as half a yuan. The two- and three-step branches
-                            // accept only 3 for half a yuan.
+                            // accept only 3 for half a yuan; four and five steps accept 2 or 3.
                             if (PollResult[10] == 1)//一元
                             {
                                 // UpCoins stays false from here until UpdateDevice returns, and
@@ -428,7 +429,7 @@
                                 deviceinfo2.Coin_Out_05 = (short)(deviceinfo2.Coin_Out_05.HasValue ? deviceinfo2.Coin_Out_05 + 1 : 1);
                                 UpCoins = new ServiceFactory().CreateDataService().UpdateDevice(deviceinfo2);
                             }
-                            // Byte 14 is examined only in this three-step branch.
+                            // Byte 14 is examined only when at least three coins are new.
                             if (PollResult[14] == 1)
                             {
                                 UpCoins = false;
@@ -465,6 +466,16 @@
 
                                 deviceinfo2.Coin_Out_05 = (short)(deviceinfo2.Coin_Out_05.HasValue ? deviceinfo2.Coin_Out_05 + 1 : 1);
                                 UpCoins = new ServiceFactory().CreateDataService().UpdateDevice(deviceinfo2);
+                            }
+                        }
+                        else if (PollResult[9] - PollResultLast[9] == 4 || PollResult[9] - PollResultLast[9] == 5)
+                        {
+                            // Coin codes sit at every second byte from 10, so the fifth and last
+                            // one a 21-byte reply can hold is byte 18.
+                            int coinCount = PollResult[9] - PollResultLast[9];
+                            for (int i = 0; i < coinCount; i++)
+                            {
+                                CreditSkippedCoin(PollResult[10 + i * 2], coinCount, deviceinfo2);
                             }
                         }
                         // Every 21-byte reply that passed the device-record check is kept,
@@ -493,6 +504,38 @@
                     _ns.Navigate(new Uri(Ui, UriKind.Relative));
                 }));
             }
+        }
+        /// <summary>
+        /// Credits one coin of a batch of four or five: totals, received label, log line and device
+        /// counter. Code 1 is one yuan, 2 or 3 is half a yuan, and any other code is ignored.
+        /// </summary>
+        private void CreditSkippedCoin(byte code, int step, Model_SelfServiceDevice device)
+        {
+            if (code < 1 || code > 3)
+                return;
+            bool isYuan = code == 1;
+            UpCoins = false;
+            if (isYuan)
+            {
+                Yuan += 1;
+                device.Coin_Out_1 = (short)(device.Coin_Out_1.HasValue ? device.Coin_Out_1 + 1 : 1);
+            }
+            else
+            {
+                Jiao += 1;
+                device.Coin_Out_05 = (short)(device.Coin_Out_05.HasValue ? device.Coin_Out_05 + 1 : 1);
+            }
+            Coins += isYuan ? 1m : 0.5m;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                AmountReceived.Content = (Convert.ToDouble(AmountReceived.Content) + (isYuan ? 1.0 : 0.5)).ToString();
+            }));
+            string message = "跳号" + step + "存入 " + (isYuan ? "一个一元硬币" : "一个五角硬币");
+            if (_payRocord != null)
+                Log("车牌号：" + _payRocord.carno + "，订单号：" + _payRocord.orderNo + message);
+            else
+                Log(message);
+            UpCoins = new ServiceFactory().CreateDataService().UpdateDevice(device);
         }
         /// <summary>
         /// Builds a receipt from the amounts currently on screen, prints it through SetPrint,
